An entry status built without access bits and length looks exactly like one where a drive really reported no rights and zero bytes: every flag is false and the length is 0. The placeholder time and the "?" creator can only be recognised by a caller who knows those values by heart. Code that shows or checks an entry should be able to ask whether its time, creator, access rights and length are really known, each one separately, and whether all of them are. Everything that existing callers read today must keep its current value.

The default constructor fills the object with stand-ins: `DateTime.MinValue` for the time, "?" for the creator, 0 for the access bits and 0 for the length. Two of these look artificial, but the other two are perfectly ordinary answers from a drive. An empty file has length 0, and an entry without any rights has status 0. After construction nothing records which of the two situations applies.

The four-argument constructor takes the same kinds of values from outside and stores them as they come. Its comment says it does not chain to `this()`, which implies that the shorter constructors do. So there are really two families of objects: those whose access bits and length were handed in, and those that only inherited the zeros. That distinction exists at construction time and is lost immediately afterwards.

It matters because the flags are used for decisions. `xs2FS_File` tests `!Status.fsIsDeleteable`, and `xsFS_File` starts out with a plain `new xsFsBasicEntryStatus()` and returns `status.Len`. Until that initial object is replaced, a file that has not been looked up reads as zero bytes long and not deletable. A caller that wants to say "not known yet" instead of "not allowed" has nothing to ask.

For the access bits and the length I cannot work from the values, since 0 is legitimate for both. The class has to remember that they were supplied. One private boolean is enough, because the only constructor that accepts either of them accepts both. I call it `accessAndLenReported`, set it to false in the default constructor and to true in the four-argument one. Two separate booleans would always carry the same value and would suggest a difference that no constructor can produce.

Time and creator are a different case, and I deliberately judge them by value. `xs2FS_Folder` passes `stat.Time` and `stat.Creator` on to its base constructor, so a placeholder from one status probably ends up as an argument for another. If I recorded "a time was passed in", a forwarded `DateTime.MinValue` would suddenly count as known. Comparing with the placeholder gives the right answer however the value travelled.

For the creator the placeholder is a bare "?" literal in the default constructor. The new property needs the same text, and two copies could drift apart, so I give it a private constant, `unknownCreator`, and use it in both spots. For the time, `DateTime.MinValue` already is a named value, so another name for it would add nothing. I also treat a null or empty creator as unknown, since neither names anybody.

That leads to five read-only properties: `IsTimeKnown`, `IsCreatorKnown`, `IsLenKnown`, `IsAccessKnown` and `IsFullyKnown`. I leave out the `fs` prefix on purpose. The comment on the access flags says that each `fs*` flag tests a single bit of `accessBitState`, and these properties do no such thing. `Time`, `Creator` and `Len` have no prefix either, so the new names sit naturally beside them.

`IsFullyKnown` is the conjunction of the other four. It serves the caller that only wants to decide whether an entry is worth looking up again, and it spares that caller from forgetting one of the parts. I build it from the properties and not from the fields, so the rule for each part stays in one place.

An alternative would be to make `Len` and the access flags nullable, or to have them throw when nothing was reported. Both would break callers: the FTP service assigns `fileStatus.Len` straight to a variable, and the file classes return the flags as plain booleans. Another option is a special status number meaning unknown, but that number would share its space with bits a drive can send. Separate questions next to unchanged values avoid both problems.

As a first example I take `new xsFsBasicEntryStatus()` and compare it with a status built from 4 May 2020 10:30, "admin", status 0 and length 0. Today both give `Len` 0 and, as the flag comment states, all access flags false. With the new properties the first answers false to all five questions. The second answers true to all five, while `Len` is still 0 and the flags are still false. So an empty, locked entry can finally be told apart from an unread one.

A second example is the mixed case: the same date, creator "?", status 5 and length 1200. Today the caller sees a creator of "?" and has to know what that means. With the change `IsTimeKnown`, `IsAccessKnown` and `IsLenKnown` are true, `IsCreatorKnown` is false, and therefore `IsFullyKnown` is false. `Creator` itself still returns "?", so anything that displays it shows the same text as before.

There are limits worth accepting. A drive user literally named "?" counts as unknown, which is hardly avoidable while that text doubles as the placeholder. And if some code passes made-up zeros to the four-argument constructor, the class believes them, because it cannot tell an invented number from a reported one. Whether any caller does that still has to be checked; if so, it should move to a shorter constructor, and that belongs in the calling code.

The comments need some care too. The line about the `fs*` flags stays true, but it is the place where a reader learns what false means, so I extend it to say that a status without reported access bits also gives false everywhere, and point to `IsAccessKnown`. The two constructor comments state which family each belongs to. Rename permission comes from the delete bit, so `IsAccessKnown` covers it as well and it needs no question of its own.

A test should pin down the contrast between the default object and the four-argument one with zeros, because that is the whole point. It should also check that a time-and-creator status reports those two as known but not its length or access, that `DateTime.MinValue` and "?" passed explicitly count as unknown, and that null and empty creators do as well. Finally it should assert that `Time`, `Creator`, `Len` and the access flags return the same values as before for each of these objects.

@@ -9,13 +9,16 @@
 	{
 		/// <summary>
 		/// Defaults: time MinValue, creator "?", no access bits, length 0.
+		/// These are placeholders and not values reported by a drive, so none of them
+		/// counts as known (see IsFullyKnown).
 		/// </summary>
 		public xsFsBasicEntryStatus()
 		{
 			time = DateTime.MinValue;
-			creator = "?";
+			creator = unknownCreator;
 			accessBitState = 0;
 			this.len = 0;
+			accessAndLenReported = false;
 		}
 
 		public xsFsBasicEntryStatus(string creator)
@@ -32,6 +35,8 @@
 
 		/// <summary>
 		/// Does not chain to this(), so every field is set here directly.
+		/// The access bits and the length count as known from here on, even if they are 0:
+		/// an entry without any rights and an empty file are valid answers of a drive.
 		/// </summary>
 		public xsFsBasicEntryStatus(DateTime time, string creator, UInt32 status, uint len)
 		{
@@ -39,6 +44,7 @@
 			this.creator = creator;
 			accessBitState = status;
 			this.len = len;
+			accessAndLenReported = true;
 		}
 
 		private DateTime time;
@@ -53,6 +59,23 @@
 			}
 		}
 
+		/// <summary>
+		/// False as long as Time is only the placeholder DateTime.MinValue.
+		/// The value itself is tested, because a placeholder may be handed on
+		/// from one status to the constructor of another one.
+		/// </summary>
+		public bool IsTimeKnown
+		{
+			get {
+				return time != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Placeholder for the creator of an entry whose creator is not known
+		/// </summary>
+		private const string unknownCreator = "?";
+
 		private string creator;
 
 		/// <summary>
@@ -62,6 +85,17 @@
 		{
 			get {
 				return creator;
+			}
+		}
+
+		/// <summary>
+		/// False as long as Creator is only the placeholder "?", and also if it is null or empty.
+		/// As with the time, the value itself is tested.
+		/// </summary>
+		public bool IsCreatorKnown
+		{
+			get {
+				return !string.IsNullOrEmpty(creator) && creator != unknownCreator;
 			}
 		}
 
@@ -103,6 +137,24 @@
 		}
 
 		/// <summary>
+		/// True if the access bits and the length were handed to the constructor.
+		/// Both can only be given together, and 0 is a valid value for both of them,
+		/// so this cannot be derived from the values.
+		/// </summary>
+		private bool accessAndLenReported;
+
+		/// <summary>
+		/// False if no length was reported for this entry. Len is 0 then,
+		/// which must not be taken for an empty file.
+		/// </summary>
+		public bool IsLenKnown
+		{
+			get {
+				return accessAndLenReported;
+			}
+		}
+
+		/// <summary>
 		/// Rename permission is taken from the delete bit; there is no separate rename flag.
 		/// </summary>
 		public bool fsIsRenameable
@@ -113,7 +165,30 @@
 		}
 
 		/// <summary>
+		/// False if no access bits were reported for this entry. All fs* flags are false then,
+		/// which must not be taken for missing rights.
+		/// </summary>
+		public bool IsAccessKnown
+		{
+			get {
+				return accessAndLenReported;
+			}
+		}
+
+		/// <summary>
+		/// True if time, creator, access bits and length of this entry are all known.
+		/// </summary>
+		public bool IsFullyKnown
+		{
+			get {
+				return IsTimeKnown && IsCreatorKnown && IsAccessKnown && IsLenKnown;
+			}
+		}
+
+		/// <summary>
 		/// Each fs* flag tests a single bit of accessBitState. A status of 0 gives all false.
+		/// A status without reported access bits gives all false, too; IsAccessKnown tells
+		/// the two cases apart.
 		/// </summary>
 		public bool fsIsReadable
 		{
